When the parent subject group of a document carries several identifications, the control shows only the first one. Nothing hints that others exist, and the user has to open the detail window to find them. Someone checking which group a document belongs to can easily miss the identifier they know it by.

Let the user see how many identifications the group has and step through them in place, while the parent box is ticked. Loading a document, or confirming the detail window, still starts at the first. Browsing must not alter the group, and a group with one identification should look as it does today.

The control holds a whole tPlanVecnaSkupina in m_oVecnaSkupina, but the only thing it puts on screen is Identifikace[0], handed to identifikatorVecnaSkupina. That happens in two places: in InitControls when the loaded record brings a group, and in VecnaSkupinaTabNovy_Closed when the detail tab returns Ok. Both index the collection with a literal zero, and neither looks at how many entries there are.

So the cause is simple. IdentifikatorControl displays one identification, the model allows a collection, and the code picks the first without saying that it has picked. For a group with one entry that is exactly right. For a group with more, the screen is quietly incomplete, and the user has no cue that opening the detail would tell them anything new.

Take a group whose Identifikace holds three entries, A, B and C. Under the present lines, loading the record shows A, and closing the tab with Ok on the same group shows A again. B and C never reach the screen. With the new lines, loading still shows A, but a row with "1 / 3" appears. Stepping forward shows B with "2 / 3", then C with "3 / 3", where the forward button is disabled.

Now take a group with only A. Today it shows A; afterwards it also shows A, and the row stays hidden because its visibility is PocetIdentifikaci > 1. That matters to me because this is probably the commonest case, and a permanent "1 / 1" with two dead buttons would be clutter. The row also starts with Visible set to false, so a control that has not been given a value looks the same as before.

I considered showing all the identifications at once, for instance with one IdentifikatorControl per entry or a list. Several controls would need a layout that grows with the data, and a list would need a text for each entry, which means deciding here how an identification reads as a string. IdentifikatorControl already knows how to present one entry, so I keep that single control and change which entry it receives. Since identifikatorVecnaSkupina is set ReadOnly, moving between entries cannot discard something typed into it.

The state I need is one number, the position of the shown entry, kept beside the group in m_iIdentifikace. It belongs to the view only. Stepping assigns identifikatorVecnaSkupina.Hodnota and updates the position, and it never reorders or writes to the group. That is important because the field's comment says that this same object is what ConstructData writes back, so moving the chosen entry to the front would leak a display choice into saved data.

Showing an entry, remembering its position and refreshing the row have to happen together, so I put them in ZobrazIdentifikaci, and both the load and the Ok close call it with zero. Resetting to zero there is deliberate. The group returned by the tab may be a different one, and a position carried over from the old group would mean nothing, or could even lie past the end of the new collection.

The two places that clear the group, the null value and the record without a parent group, repeat the same pair of assignments. They now also have to reset the position and hide the row, so VymazVecnouSkupinu does all of it. The enabling lines stay next to each call because they differ: the second one also unticks the box, while the null branch leaves Checked alone. I keep that difference as it is, since it is a separate question from this one.

For counting I read the collection through System.Collections.ICollection. The present code only shows that Identifikace can be indexed; it is probably an array, as is usual for schema types, and ICollection gives a Count for an array and for a List alike. The entry is still fetched by plain indexing before anything is counted, so a group with an empty collection fails on load just as it does today. I do not want to change that silently under the heading of browsing.

Enabling follows the existing rule. The button and the identifier are usable only while gbMaterskaEntita is ticked, both through its CheckedChanged handler and through the direct assignments in InitControls. I add the row's panel to the same chains, so unticking the box disables stepping and ticking it again restores it at the position where the user was. The chained assignment still sets Checked first, so the order of the earlier effects holds.

Focus needs some care at the ends. Suppose someone presses the forward button from the keyboard and arrives at the last entry. Disabling the focused button makes WinForms move the focus to another control, possibly outside the row, and the next key press lands somewhere unexpected. So when the focused button is about to be disabled and the opposite one is usable, ObnovNavigaci enables that one and gives it the focus first. PosunIdentifikaci also checks the target against the current count, because the detail tab receives the held group and might change its collection.

Placement is the part I am most cautious about. The box and its children get their layout from resources through ApplyResources, so a control squeezed between them could overlap something. I put the row outside the box, docked to the bottom of pnlLeftFill, and add it after the box so that docking handles the row first. If the box fills the panel, it gives up the height of the row only when the row is visible. How this looks at the smallest window size still has to be checked by eye.

The captions are "<", ">" and the position as two numbers with a slash, so they need no translation and no new resource entries. On the outside nothing moves: EvidencniUdajeDokumentuControl creates the control with its parameterless constructor, and that goes on working. How NsesssControlBase applies ReadOnly to child buttons is something to verify, since stepping ought to remain possible in a read-only view.

A test should pin down the A, B, C case: first entry after load, the right entry and position after each step, and no movement past either end. It should check that the held group is the same object with its entries in the same order after browsing, and that confirming the tab returns to the first entry. It should also cover the hidden row for one entry and for no group, including loading an empty record straight after a group with three.

@@ -3,7 +3,9 @@
  * TrideniControl, a document type from TypDokumentuControl, and an optional parent
  * tPlanVecnaSkupina held in m_oVecnaSkupina. The group is not edited in place. The button opens a
  * VecnaSkupinaTab as a modal window of the current task, and when that tab closes with Ok, the
- * returned group replaces the held one and its first identification is shown. The checkable parent
+ * returned group replaces the held one and its first identification is shown. When the group has
+ * more than one identification, a row below the parent box steps through them. Stepping changes
+ * only what is displayed, never the held group. The checkable parent
  * box decides whether ConstructData attaches the group, and it can only be ticked when the
  * context's base entity is Dokument. Reading Hodnota on a disabled control yields null.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         tPlanVecnaSkupina m_oVecnaSkupina;
 
+        /// <summary>
+        /// Zero-based position of the shown identification within m_oVecnaSkupina. It belongs to
+        /// the display only and returns to 0 whenever the held group is replaced or cleared.
+        /// </summary>
+        int m_iIdentifikace;
+
         #endregion
 
         #region Vlastnosti
@@ -94,9 +102,8 @@
                 trideniControl.JednoduchySpisovyZnak = null;
                 trideniControl.PlneUrcenySpisovyZnak = null;
                 typDokumentuControl.Hodnota = null;
-                m_oVecnaSkupina = null;
-                this.identifikatorVecnaSkupina.Hodnota = null;
-                this.btnVecnaSkupina.Enabled = identifikatorVecnaSkupina.Enabled = false;
+                VymazVecnouSkupinu();
+                this.btnVecnaSkupina.Enabled = identifikatorVecnaSkupina.Enabled = pnlIdentifikace.Enabled = false;
                 return;
             }
             trideniControl.Oduvodneni = hodnota.Oduvodneni;
@@ -110,17 +117,109 @@
                 hodnota.MaterskeEntity.VecnaSkupina != null)
             {
                 m_oVecnaSkupina = hodnota.MaterskeEntity.VecnaSkupina;
-                this.identifikatorVecnaSkupina.Hodnota = m_oVecnaSkupina.EvidencniUdaje.Identifikace[0];
+                ZobrazIdentifikaci(0);
                 // In a chained assignment the rightmost target is set first, so the box is ticked
-                // before the button and identifier are enabled.
-                this.btnVecnaSkupina.Enabled = identifikatorVecnaSkupina.Enabled = gbMaterskaEntita.Checked = true;
+                // before the button, the identifier and the stepping row are enabled.
+                this.btnVecnaSkupina.Enabled = identifikatorVecnaSkupina.Enabled = pnlIdentifikace.Enabled = gbMaterskaEntita.Checked = true;
             }
             else
             {
-                m_oVecnaSkupina = null;
-                this.identifikatorVecnaSkupina.Hodnota = null;
-                this.btnVecnaSkupina.Enabled = identifikatorVecnaSkupina.Enabled = gbMaterskaEntita.Checked = false;
-            }
+                VymazVecnouSkupinu();
+                this.btnVecnaSkupina.Enabled = identifikatorVecnaSkupina.Enabled = pnlIdentifikace.Enabled = gbMaterskaEntita.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of identifications of the held group, 0 when no group is held.
+        /// </summary>
+        private int PocetIdentifikaci
+        {
+            get
+            {
+                if (m_oVecnaSkupina == null)
+                    return 0;
+
+                System.Collections.ICollection identifikace = m_oVecnaSkupina.EvidencniUdaje.Identifikace;
+                return identifikace.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shows the identification at the given position of the held group. A group must be held.
+        /// The group itself is left as it is, including the order of its identifications.
+        /// </summary>
+        private void ZobrazIdentifikaci(int index)
+        {
+            this.identifikatorVecnaSkupina.Hodnota = m_oVecnaSkupina.EvidencniUdaje.Identifikace[index];
+            m_iIdentifikace = index;
+            ObnovNavigaci();
+        }
+
+        /// <summary>
+        /// Drops the held group together with everything that displays it.
+        /// </summary>
+        private void VymazVecnouSkupinu()
+        {
+            m_oVecnaSkupina = null;
+            m_iIdentifikace = 0;
+            this.identifikatorVecnaSkupina.Hodnota = null;
+            ObnovNavigaci();
+        }
+
+        /// <summary>
+        /// Moves the display by the given number of identifications. A step that would leave the
+        /// collection is ignored.
+        /// </summary>
+        private void PosunIdentifikaci(int krok)
+        {
+            // The count is read again on each step, because VecnaSkupinaTab was given the same
+            // group object and may have changed its identifications.
+            int cil = m_iIdentifikace + krok;
+            if (cil < 0 || cil >= PocetIdentifikaci)
+                return;
+
+            ZobrazIdentifikaci(cil);
+        }
+
+        /// <summary>
+        /// Brings the stepping row in line with the held group and the shown position. The row is
+        /// visible only when there is something to step through.
+        /// </summary>
+        private void ObnovNavigaci()
+        {
+            int pocet = PocetIdentifikaci;
+            bool maPredchozi = m_iIdentifikace > 0;
+            bool maDalsi = m_iIdentifikace < pocet - 1;
+
+            // Disabling a focused button sends the focus to some other control, possibly outside
+            // the row. At either end the focus is therefore handed to the opposite button first.
+            if (!maDalsi && maPredchozi && btnDalsiIdentifikace.Focused)
+            {
+                btnPredchoziIdentifikace.Enabled = true;
+                btnPredchoziIdentifikace.Focus();
+            }
+            else if (!maPredchozi && maDalsi && btnPredchoziIdentifikace.Focused)
+            {
+                btnDalsiIdentifikace.Enabled = true;
+                btnDalsiIdentifikace.Focus();
+            }
+
+            btnPredchoziIdentifikace.Enabled = maPredchozi;
+            btnDalsiIdentifikace.Enabled = maDalsi;
+            lblPoziceIdentifikace.Text = pocet > 0
+                ? string.Format("{0} / {1}", m_iIdentifikace + 1, pocet)
+                : string.Empty;
+            pnlIdentifikace.Visible = pocet > 1;
+        }
+
+        private void btnPredchoziIdentifikace_Click(object sender, EventArgs e)
+        {
+            PosunIdentifikaci(-1);
+        }
+
+        private void btnDalsiIdentifikace_Click(object sender, EventArgs e)
+        {
+            PosunIdentifikaci(1);
         }
 
         #endregion
@@ -140,7 +239,8 @@
             if ((sender as VecnaSkupinaTab).TabResult == TabResultEnum.Ok)
             {
                 m_oVecnaSkupina = (sender as VecnaSkupinaTab).Hodnota;
-                this.identifikatorVecnaSkupina.Hodnota = m_oVecnaSkupina.EvidencniUdaje.Identifikace[0];
+                // The returned group may be a different one, so the old position means nothing.
+                ZobrazIdentifikaci(0);
             }
         }
 
@@ -173,6 +273,10 @@
             this.gbMaterskaEntita = new Telvovio.WinForms.Controls.GCheckableGroupBox();
             this.btnVecnaSkupina = new System.Windows.Forms.Button();
             this.identifikatorVecnaSkupina = new Telvovio.Archivation.Controls.IdentifikatorControl();
+            this.pnlIdentifikace = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnPredchoziIdentifikace = new System.Windows.Forms.Button();
+            this.lblPoziceIdentifikace = new System.Windows.Forms.Label();
+            this.btnDalsiIdentifikace = new System.Windows.Forms.Button();
             this.pnlLeftTop = new System.Windows.Forms.Panel();
             this.trideniControl = new Telvovio.Archivation.Controls.TrideniControl();
             this.gbTypDokumentu = new RequiredGroupBox();
@@ -181,6 +285,7 @@
             this.pnlLeft.SuspendLayout();
             this.pnlLeftFill.SuspendLayout();
             this.gbMaterskaEntita.SuspendLayout();
+            this.pnlIdentifikace.SuspendLayout();
             this.pnlLeftTop.SuspendLayout();
             this.gbTypDokumentu.SuspendLayout();
             this.pnlFill.SuspendLayout();
@@ -196,6 +301,7 @@
             // pnlLeftFill
             // 
             this.pnlLeftFill.Controls.Add(this.gbMaterskaEntita);
+            this.pnlLeftFill.Controls.Add(this.pnlIdentifikace);
             resources.ApplyResources(this.pnlLeftFill, "pnlLeftFill");
             this.pnlLeftFill.Name = "pnlLeftFill";
             // 
@@ -223,6 +329,44 @@
             this.identifikatorVecnaSkupina.Name = "identifikatorVecnaSkupina";
             this.identifikatorVecnaSkupina.Povinny = true;
             this.identifikatorVecnaSkupina.ReadOnly = true;
+            // 
+            // pnlIdentifikace
+            // 
+            this.pnlIdentifikace.AutoSize = true;
+            this.pnlIdentifikace.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlIdentifikace.Controls.Add(this.btnPredchoziIdentifikace);
+            this.pnlIdentifikace.Controls.Add(this.lblPoziceIdentifikace);
+            this.pnlIdentifikace.Controls.Add(this.btnDalsiIdentifikace);
+            this.pnlIdentifikace.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlIdentifikace.Name = "pnlIdentifikace";
+            this.pnlIdentifikace.TabIndex = 1;
+            this.pnlIdentifikace.Visible = false;
+            this.pnlIdentifikace.WrapContents = false;
+            // 
+            // btnPredchoziIdentifikace
+            // 
+            this.btnPredchoziIdentifikace.Name = "btnPredchoziIdentifikace";
+            this.btnPredchoziIdentifikace.Size = new System.Drawing.Size(28, 23);
+            this.btnPredchoziIdentifikace.TabIndex = 0;
+            this.btnPredchoziIdentifikace.Text = "<";
+            this.btnPredchoziIdentifikace.UseVisualStyleBackColor = true;
+            this.btnPredchoziIdentifikace.Click += new System.EventHandler(this.btnPredchoziIdentifikace_Click);
+            // 
+            // lblPoziceIdentifikace
+            // 
+            this.lblPoziceIdentifikace.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblPoziceIdentifikace.AutoSize = true;
+            this.lblPoziceIdentifikace.Name = "lblPoziceIdentifikace";
+            this.lblPoziceIdentifikace.TabIndex = 1;
+            // 
+            // btnDalsiIdentifikace
+            // 
+            this.btnDalsiIdentifikace.Name = "btnDalsiIdentifikace";
+            this.btnDalsiIdentifikace.Size = new System.Drawing.Size(28, 23);
+            this.btnDalsiIdentifikace.TabIndex = 2;
+            this.btnDalsiIdentifikace.Text = ">";
+            this.btnDalsiIdentifikace.UseVisualStyleBackColor = true;
+            this.btnDalsiIdentifikace.Click += new System.EventHandler(this.btnDalsiIdentifikace_Click);
             // 
             // pnlLeftTop
             // 
@@ -269,6 +413,8 @@
             this.pnlLeftFill.ResumeLayout(false);
             this.pnlLeftFill.PerformLayout();
             this.gbMaterskaEntita.ResumeLayout(false);
+            this.pnlIdentifikace.ResumeLayout(false);
+            this.pnlIdentifikace.PerformLayout();
             this.pnlLeftTop.ResumeLayout(false);
             this.gbTypDokumentu.ResumeLayout(false);
             this.pnlFill.ResumeLayout(false);
@@ -277,12 +423,12 @@
         }
 
         /// <summary>
-        /// Keeps the button and identifier usable only while the box is ticked, matching the states
-        /// that InitControls assigns directly.
+        /// Keeps the button, the identifier and the stepping row usable only while the box is
+        /// ticked, matching the states that InitControls assigns directly.
         /// </summary>
         private void gbMaterskaEntita_CheckedChanged(object sender, EventArgs e)
         {
-            btnVecnaSkupina.Enabled = identifikatorVecnaSkupina.Enabled = gbMaterskaEntita.Checked;
+            btnVecnaSkupina.Enabled = identifikatorVecnaSkupina.Enabled = pnlIdentifikace.Enabled = gbMaterskaEntita.Checked;
         }
         #endregion
 
@@ -295,6 +441,10 @@
         private System.Windows.Forms.Panel pnlFill;
         private System.Windows.Forms.Button btnVecnaSkupina;
         private IdentifikatorControl identifikatorVecnaSkupina;
+        private System.Windows.Forms.FlowLayoutPanel pnlIdentifikace;
+        private System.Windows.Forms.Button btnPredchoziIdentifikace;
+        private System.Windows.Forms.Label lblPoziceIdentifikace;
+        private System.Windows.Forms.Button btnDalsiIdentifikace;
         private TrideniControl trideniControl;
         #endregion
     }
